The Yes/No questions on the T3010_3 page each spell out both radio buttons in full, so the group key is typed three or more times per question and can drift between the two buttons. State each question's key, starting number and position only once, so a pair cannot fall out of step. The resulting page must stay exactly as it is today.

The page has four Yes/No questions, keyed T3010_5840, T3010_5841, T3010_5850 and T3010_5860. Each one is two long TaxRadioButtonDocumentEx constructions that agree on almost every argument. They must share the group key and the row, while the number, the horizontal position and the Yes or No ending of the final key differ. The key therefore appears four times per question, and the existing comment already warns that renaming it on one button alone leaves the two with different group keys. Nothing in the code prevents that slip, and in lines this long it is easy to miss.

The differences follow one rule in all four pairs. The No button takes the number after the Yes button and sits 58 pixels further right: 680 to 738 in the first two pairs, 681 to 739 in the other two. The final key is the group key plus Yes or No, and the second point is always (682, 637) for Yes and (740, 637) for No. So a private method, T3010_3_AddYesNoPair, can build both buttons from a starting number, an x, a y and a group key. I work at the level of the pair because a helper for a single button would still have each question repeat its key, which is the actual weakness. A loop over all questions would not fit well either, since two entry fields sit between the second and third pairs and the order of the children has to hold.

For the first question, the present lines give number 1 at (680, 87) with final key T3010_5840Yes, then number 2 at (738, 87) with T3010_5840No. Passing 1, 680, 87 and T3010_5840 gives the same two buttons in the same order. For the last question, 9, 681, 314 and T3010_5860 give number 9 at (681, 314) and number 10 at (739, 314), again matching today.

The one-pixel shift of the later pairs is the detail most easily lost. Only the first point moves there, so the method takes x as an argument and keeps the second point fixed instead of deriving it from x. The comments about the pairs need to say this, because those points will no longer be literals at each question. Pages is a partial class, so I prefix the method with the page name, as T3010_3_Func does, to make a clash with another part unlikely. The number now arrives as an int variable and not a literal; the constructor probably declares an int there, but a build has to confirm it.

A test should build the page and check the eight radio buttons in order: numbers 1 to 4 and 7 to 10, both points, the group key and the final key. It should include a pair at 681 as well as one at 680, and check that two entry fields still fall between the second and third pairs.

@@ -31,30 +31,23 @@
 			// and T3010_3_PaintFr. Those static methods must keep the PaintDelegate signature or
 			// this line stops compiling.
 			TaxPageDocumentEx t3010_3 = new TaxPageDocumentEx( document, parentDoc, true, true, new Size(814, 1054), 1056, null, "T3010_3", "T3010.pdf", 3, "", 0, "", "", "", "", null, null, new PaintDelegate( T3010_3.T3010_3_Paint ), new PaintDelegate( T3010_3.T3010_3_PaintFr ) );
-			// Radio buttons come in Yes/No pairs. Both members pass the same group key (here
-			// "T3010_5840") and differ in the final key ("T3010_5840Yes" versus "T3010_5840No"),
-			// in the integer argument, and in x position: 680 against 738 on the shared y of 87.
-			// Renaming one member's group key without the other leaves the two buttons with
-			// different group keys. Every child call passes null and DocElementType to Com.Init
-			// and 0 to AddInnerElement in the same way.
-			t3010_3.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, t3010_3, BaseDocElement.DefaultFont, 1, "DisplayAndPrint", true, false, new System.Drawing.Size(16, 16), new System.Drawing.Point(680, 87), new System.Drawing.Point(682, 637), "T3010_5840", true, false, false, "T3010_5840Yes", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
-			t3010_3.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, t3010_3, BaseDocElement.DefaultFont, 2, "DisplayAndPrint", true, false, new System.Drawing.Size(16, 16), new System.Drawing.Point(738, 87), new System.Drawing.Point(740, 637), "T3010_5840", true, false, false, "T3010_5840No", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
+			// Radio buttons come in Yes/No pairs. Each call adds both buttons of one question and
+			// uses two numbers: the one given for Yes and the next one for No. Every child passes
+			// null and DocElementType to Com.Init and 0 to AddInnerElement in the same way.
+			T3010_3_AddYesNoPair( document, t3010_3, view, 1, 680, 87, "T3010_5840" );
 			// The second pair repeats the first pair's layout one row lower at y 126, keyed
 			// T3010_5841.
-			t3010_3.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, t3010_3, BaseDocElement.DefaultFont, 3, "DisplayAndPrint", true, false, new System.Drawing.Size(16, 16), new System.Drawing.Point(680, 126), new System.Drawing.Point(682, 637), "T3010_5841", true, false, false, "T3010_5841Yes", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
-			t3010_3.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, t3010_3, BaseDocElement.DefaultFont, 4, "DisplayAndPrint", true, false, new System.Drawing.Size(16, 16), new System.Drawing.Point(738, 126), new System.Drawing.Point(740, 637), "T3010_5841", true, false, false, "T3010_5841No", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
+			T3010_3_AddYesNoPair( document, t3010_3, view, 3, 680, 126, "T3010_5841" );
 			// Entry fields are 105 by 16 in both size arguments and use the calculated-field font
 			// and CurrencyFormatter4. They sit at x 689 with StringAlignment.Far as the first
 			// alignment argument. Their y steps down per row, 159 then 184, a 25 pixel gap.
 			t3010_3.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, t3010_3, true, 5, true, new Size( 105, 16 ), new Size( 105, 16 ), BaseDocElement.DefaultFontCalcField, new Point(689, 159), new Point( 680, 507 ), true, false, false, false, "Both", (short)0, "T3010_5842", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4 ), null, DocElementType.UserEntryField ), 0 );
 			t3010_3.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, t3010_3, true, 6, true, new Size( 105, 16 ), new Size( 105, 16 ), BaseDocElement.DefaultFontCalcField, new Point(689, 184), new Point( 680, 507 ), true, false, false, false, "Both", (short)0, "T3010_5843", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4 ), null, DocElementType.UserEntryField ), 0 );
 			// The remaining pairs sit one pixel further right than the first two (681 and 739
-			// instead of 680 and 738). Their second point stays at 682 and 740, so a button's two
-			// points are independent literals and moving one does not move the other.
-			t3010_3.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, t3010_3, BaseDocElement.DefaultFont, 7, "DisplayAndPrint", true, false, new System.Drawing.Size(16, 16), new System.Drawing.Point(681, 260), new System.Drawing.Point(682, 637), "T3010_5850", true, false, false, "T3010_5850Yes", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
-			t3010_3.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, t3010_3, BaseDocElement.DefaultFont, 8, "DisplayAndPrint", true, false, new System.Drawing.Size(16, 16), new System.Drawing.Point(739, 260), new System.Drawing.Point(740, 637), "T3010_5850", true, false, false, "T3010_5850No", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
-			t3010_3.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, t3010_3, BaseDocElement.DefaultFont, 9, "DisplayAndPrint", true, false, new System.Drawing.Size(16, 16), new System.Drawing.Point(681, 314), new System.Drawing.Point(682, 637), "T3010_5860", true, false, false, "T3010_5860Yes", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
-			t3010_3.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, t3010_3, BaseDocElement.DefaultFont, 10, "DisplayAndPrint", true, false, new System.Drawing.Size(16, 16), new System.Drawing.Point(739, 314), new System.Drawing.Point(740, 637), "T3010_5860", true, false, false, "T3010_5860No", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
+			// instead of 680 and 738). Their second point stays at 682 and 740, because it is
+			// fixed for every pair and does not follow the x given here.
+			T3010_3_AddYesNoPair( document, t3010_3, view, 7, 681, 260, "T3010_5850" );
+			T3010_3_AddYesNoPair( document, t3010_3, view, 9, 681, 314, "T3010_5860" );
 			// These four fields step by 24 pixels (345, 369, 393, 417) rather than the 25 pixel
 			// gap used above. Their integer argument continues from 11 to 14, so the numbers
 			// across all children run unbroken from 1 to 14.
@@ -66,5 +59,15 @@
 			// to it rather than returned separately.
 			return t3010_3;
 		}
+
+		/// <summary>
+		/// This function adds the Yes and No radio buttons of one question to the page. Both share the group key
+		/// and the row; the No button takes the next number and sits 58 pixels to the right of the Yes button.
+		/// </summary>
+		private static void T3010_3_AddYesNoPair( Document document, TaxPageDocumentEx page, IViewElement view, int yesNumber, int yesX, int y, string groupKey )
+		{
+			page.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, page, BaseDocElement.DefaultFont, yesNumber, "DisplayAndPrint", true, false, new System.Drawing.Size(16, 16), new System.Drawing.Point(yesX, y), new System.Drawing.Point(682, 637), groupKey, true, false, false, groupKey + "Yes", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
+			page.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, page, BaseDocElement.DefaultFont, yesNumber + 1, "DisplayAndPrint", true, false, new System.Drawing.Size(16, 16), new System.Drawing.Point(yesX + 58, y), new System.Drawing.Point(740, 637), groupKey, true, false, false, groupKey + "No", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
+		}
 	}
 }
